The attendance code analysis collection can only be read by position or asked for one row at a time, and only when the caller already knows the code. There is no way to ask it for all the rows of one pupil in a base group, for all the rows of a base group, or for which codes actually occur.

Please make these three questions answerable on the collection itself, keeping rows and codes in the order they are held. A report could then be laid out from the data present. Existing lookups must return what they return today.

The collection holds rows that carry a person, a base group and a code, but it offers very little for reading them back. The indexer casts and returns whatever sits at a position. The lookup by person, group and code walks the rows, stops at the first one where all three agree, and starts from a fresh empty detail so that something always comes back. Both suit a caller who already knows exactly which cell is wanted.

The gap shows when the caller does not know that. Take four rows: person 7, group 3, code "A"; person 7, group 3, code "B"; person 8, group 3, code "A"; person 7, group 4, code "A". Asking for person 7, group 3, code "B" gives the second row. Asking for the same person with code "C" gives a blank detail that is in no way tied to the data. So finding out what person 7 has in group 3 means trying every conceivable code and telling blanks from real rows, or looping over the collection and repeating the comparison by hand.

The group and code lookup has a related limit, and its own comment admits it: the person is not compared, so the first row wins whichever person it carries. For group 3 and code "A" that is person 7's row, and person 8's is never reached. That is sensible for a table with one total row per group and code, and I don't want to alter it. It does mean that a collection with several people per group needs another way to get at the rest.

I want two narrowing methods, one by person and base group and one by base group alone, each returning another collection of the same type. Returning the same type matters more than it may seem: the indexer, the count and the existing lookups all keep working on the narrowed result, and narrowing can be followed by asking for its codes. A plain array list would lose the typed indexer, and an extra flag on the present lookups would muddle methods whose contract is a single detail.

The third piece is a method returning the distinct codes as a string array. I keep them in order of first appearance instead of sorting, because the row order probably comes from the query and may already mean something to the report. With the four rows above, narrowing to person 7 in group 3 gives two rows with codes "A" and "B", narrowing to group 3 gives three rows with the same two codes, and narrowing to person 9 gives an empty collection and an empty array. Nothing matching is therefore plainly visible, with no blank detail standing in for it.

The person and group test would now exist twice, once in the narrowing and once in the single lookup. I would rather have both go through one small private method, so that a row found by the lookup is always among the rows the narrowing returns. The lookup's condition then becomes that method and the same code comparison, in the same order, so its first match and its blank fallback do not move. The group test is a single comparison, and sharing it would gain nothing.

There are a few details to be careful about. The narrowed collection holds the same detail objects, not copies, so changing a detail through one is seen through the other; the summary comments should say so. Removing a row from a narrowed collection leaves the source alone, since each has its own inner list. Codes are told apart by ordinary string equality, so "a" and "A" count as two, which agrees with the comparison in the lookups. A row whose code is null would appear as one null entry, which the array list accepts.

For the distinct codes I use an ArrayList with a containment check. That is quadratic in the worst case, but attendance codes are probably a short set, and it fits a class built on CollectionBase. It needs the System.Collections namespace imported. PupilAnalysisByAttendanceCodeProcess fills five of these collections from different tables and calls only the constructor and Populate to do so, so purely additional public methods leave it untouched. The comment in the group and code lookup should also point readers to the method that returns the whole group.

Tests should pin down the four-row example: the contents and order of both narrowed collections, the codes listed once each in first-seen order, and empty results for an unknown person. They should also check that a narrowed row is the same object as the source row, and that the person lookup still returns its first match or a blank detail.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -42,6 +43,38 @@
 		}
 
 		/// <summary>
+		/// Returns all details for a person in a base group, in order. The detail objects are shared, not copied.
+		/// </summary>
+		public PupilAnalysisByAttendanceCodeDetailCollection GetDetailsForPerson(int personID, int groupID)
+		{
+			PupilAnalysisByAttendanceCodeDetailCollection result = new PupilAnalysisByAttendanceCodeDetailCollection();
+			foreach (PupilAnalysisByAttendanceCodeDetail detail in this)
+			{
+				if (IsForPerson(detail, personID, groupID))
+				{
+					result.InnerList.Add(detail);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all details for a base group, in order. The detail objects are shared, not copied.
+		/// </summary>
+		public PupilAnalysisByAttendanceCodeDetailCollection GetDetailsForBaseGroup(int baseGroupID)
+		{
+			PupilAnalysisByAttendanceCodeDetailCollection result = new PupilAnalysisByAttendanceCodeDetailCollection();
+			foreach (PupilAnalysisByAttendanceCodeDetail detail in this)
+			{
+				if (detail.BaseGroupID == baseGroupID)
+				{
+					result.InnerList.Add(detail);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the detail for a person, base group and code, or an empty detail if none matches
 		/// </summary>
 		public PupilAnalysisByAttendanceCodeDetail GetMarkForCodeandBaseGroup(int personID, int groupID, string code)
@@ -51,7 +84,7 @@
 			PupilAnalysisByAttendanceCodeDetail result = new PupilAnalysisByAttendanceCodeDetail();
 			foreach (PupilAnalysisByAttendanceCodeDetail detail in this)
 			{
-				if (detail.PersonID == personID && detail.BaseGroupID == groupID && detail.Code == code)
+				if (IsForPerson(detail, personID, groupID) && detail.Code == code)
 				{
 					result = detail;
 					break;
@@ -69,7 +102,8 @@
 			foreach (PupilAnalysisByAttendanceCodeDetail detail in this)
 			{
 				// The person is not compared, so the first row with this base group and code is
-				// returned, whichever person it carries.
+				// returned, whichever person it carries. GetDetailsForBaseGroup gives every row of
+				// the group.
 				if (detail.BaseGroupID == baseGroupID && detail.Code == code)
 				{
 					result = detail;
@@ -78,5 +112,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns each code held in this collection once, in order of first appearance
+		/// </summary>
+		public string[] GetCodes()
+		{
+			ArrayList codes = new ArrayList();
+			foreach (PupilAnalysisByAttendanceCodeDetail detail in this)
+			{
+				if (!codes.Contains(detail.Code))
+				{
+					codes.Add(detail.Code);
+				}
+			}
+			return (string[])codes.ToArray(typeof(string));
+		}
+
+		// Shared by GetDetailsForPerson and GetMarkForCodeandBaseGroup, so that both agree.
+		private static bool IsForPerson(PupilAnalysisByAttendanceCodeDetail detail, int personID, int groupID)
+		{
+			return detail.PersonID == personID && detail.BaseGroupID == groupID;
+		}
 	}
 }
